The wolf icon next to the anger slider does not always match the anger level. It only changes when `IncreaseAnger` moves anger across 70. Setting anger directly leaves the old sprite in place, so the context-menu test action "set to 100" still shows a calm wolf. Both resets always force the calm sprite, even when the configured reset value is 70 or more. Once the icon is wrong, a later increase that does not cross 70 never fixes it. The icon should always show the angry sprite at 70 or above and the calm sprite below 70, whichever way anger was changed.

Several methods set anger and update the icon, and each decides about the icon by its own rule. `InitializeUI` is the only place that derives the sprite from the current value. It shows `angryIcon` when `currentAnger >= 70f` and an angry sprite is assigned, and `normalIcon` otherwise. Every other path either reacts to a change or ignores the icon altogether.

`IncreaseAnger` swaps the sprite only when the value crosses 70: `oldAnger < 70f && currentAnger >= 70f` for angry, and the reverse for calm. That rule holds only if the icon was right before the call. `SetAnger` never touches the icon; its own comment says it "neither updates the icon nor calls ShowGameOver". `ResetAnger` and `ResetAngerForNewDay` both set `currentAnger = angerResetValue` and then always assign `normalIcon`. `angerResetValue` is a public inspector setting, so nothing prevents a designer from choosing 80. `DecreaseAnger` assigns the calm sprite whenever the new value is below 70. That one is correct, but only by accident of the direction it moves.

Here is a concrete case under the present code. The icon is calm and anger is 0. `SetAnger(100f)` runs, which is what the "Установить гнев на 100" context action does. The slider shows 100 and the icon stays calm. `SetAnger(50f)` after an angry phase leaves the angry sprite over a half-empty bar. Another case: `SetAnger(75f)` with a calm icon, then `IncreaseAnger(10f)`. Here `oldAnger` is 75, which is not below 70, so neither branch fires. The wolf stays calm at 85, and it stays calm all the way to 100 and game over. The reset paths do the mirror image: with `angerResetValue` at 80, the calm sprite appears next to a bar that is 80% full.

The root cause is that the icon is treated as a thing to update on particular transitions, not as a function of the current value. It is a function of the value: the threshold is 70, the sprite choice follows from `currentAnger` alone, and `InitializeUI` already states the rule correctly. So I want one private method that brings the icon in line with `currentAnger`. Every place that changes anger calls it after writing the value, and no transition logic remains to get out of step.

I considered patching only `SetAnger` by copying the crossing check into it. That fixes the direct case but not the stale-icon case. Once any path leaves the sprite wrong, a crossing-based update never recovers unless the value happens to cross 70 again. I also considered forcing the sprite unconditionally in each method with its own if/else. That is what `InitializeUI` does, and duplicating it five times is how the methods came to disagree. One helper with one rule is the smaller and safer shape.

The helper returns early when `angerIcon` is null. It computes `angry` as `currentAnger >= angryThreshold && angryIcon != null` and picks the target sprite from that. It returns early if the target is null or already set. Otherwise it assigns the sprite and logs "Волк стал злым!" or "Волк успокоился", the two messages `IncreaseAnger` already uses on a change. The fallback, where the calm sprite is used when anger is high but no angry sprite is assigned, matches what `InitializeUI` does today. So initialization behaves exactly as before. Skipping the assignment when the sprite is already right keeps the log quiet. That matters because `Update` calls `IncreaseAnger` every frame while anger rises, and I do not want a sprite log every frame.

I am putting the threshold in a private constant, `angryThreshold`, set to 70. The same number currently appears in the crossing checks, in `InitializeUI` and in `DecreaseAnger`. After the change, all of those go through the helper, so the helper is the only reader. The constant is private, so nothing outside the class depends on it.

`InitializeUI` keeps its null check on `angerIcon` and its "AngerIcon инициализирован" log, and delegates the choice to the helper. `IncreaseAnger` replaces the whole nested crossing block with one call. The game-over check below it is untouched, so reaching 100 still calls `ShowGameOver` as before. `DecreaseAnger` replaces its below-70 block with the call. The log "Гнев уменьшен на {amount}. Текущий уровень" inside that block goes away. The unconditional "Гнев уменьшен: old -> new" line right after it already reports the change, and the helper logs the sprite change itself.

In the two reset methods, the forced calm sprite and the "Иконка сброшена на нормальную" log give way to the helper. With the default `angerResetValue` of 0, the outcome is identical: calm sprite. With a reset value of 70 or more, the icon now reads angry, which is what the bar shows. On the Day1 load path, `ResetAnger` runs and `SetAnger(0f)` follows it. Now `SetAnger` also sets the icon, so right after it the wolf is calm even if the reset value was high. Before, the icon ended calm there only because `ResetAnger` forced it.

`SetAnger` gains the helper call after the slider update, inside and outside the slider null check alike. The icon therefore follows the value even when the slider has not been found yet. Its comment has to change, because it says the method does not update the icon. The new comment keeps the clamping example and the note that it does not call `ShowGameOver`, which is still true. The comment above `SetAngerToMax` says it reaches 100 without a game over, and that remains accurate. The doc comment on `IncreaseAnger` says the icon swaps only on crossing 70, so that sentence has to be rewritten to say the icon is brought in line with the new level.

Nothing about values changes. `IncreaseAnger` still clamps only at the top, `DecreaseAnger` still floors at 0, and `SetAnger` still clamps to 0..100. The anger checks in the tests stay valid. `IncreaseAnger(150f)` still gives 100, `DecreaseAnger(500f)` still gives 0, and `SetAnger(-5f)` and `SetAnger(250f)` still clamp the same way. Public method names and signatures stay as they are, so the restart button, scene loader and day-transition code that call `ResetAnger` and `SetAnger` keep compiling and keep their value semantics.

One edge I checked: `angerIcon` compares equal to null under Unity's overloaded equality after its scene object is destroyed. The helper's early return then skips it silently, as the old null checks did. When references are found again, `InitializeUI` calls the helper and the icon catches up. Another edge: with neither sprite assigned, the target is null and the helper does nothing, just as the old code did. If only `normalIcon` is missing and anger is low, the helper also does nothing and leaves the sprite as it is. That matches `InitializeUI`'s old `else if (normalIcon != null)`.

Rerunning the earlier examples under the new code: `SetAnger(100f)` gives an angry icon, and `SetAnger(50f)` afterwards gives a calm one. `SetAnger(75f)` immediately shows angry, so the following `IncreaseAnger(10f)` finds the sprite already correct and leaves it. If the icon had somehow been calm at 75, that same increase would now fix it. `ResetAnger` with `angerResetValue` at 80 shows the angry sprite.

A test should pin the sprite, not only the value. With placeholder calm and angry sprites assigned and an `Image` as `angerIcon`, it should check: `SetAnger(100f)` gives the angry sprite, and `SetAnger(50f)` gives the calm one. `SetAnger(75f)` followed by `IncreaseAnger(10f)` keeps the angry sprite. `ResetAnger` with `angerResetValue` at 80 gives the angry sprite, and at 0 the calm one. `DecreaseAnger` from 100 down to 80 keeps the angry sprite. It is also worth asserting that a high value with no angry sprite assigned leaves the calm sprite in place.

@@ -39,6 +39,9 @@
     private float currentIncreaseRate = 0f;
     private bool isInitialized = false;
 
+    // Порог, с которого волк считается злым
+    private const float angryThreshold = 70f;
+
     // Сохраняем текущую сцену для отслеживания смены дней
     private string currentSceneName = "";
 
@@ -164,12 +167,8 @@
             Debug.LogWarning("Слайдер еще не найден, будет обновлен при инициализации");
         }
 
-        // Сбрасываем иконку на нормальную
-        if (angerIcon != null && normalIcon != null)
-        {
-            angerIcon.sprite = normalIcon;
-            Debug.Log("Иконка сброшена на нормальную");
-        }
+        // Иконка следует за значением сброса (angerResetValue может быть выше порога)
+        UpdateAngerIcon();
 
         Debug.Log($"Гнев сброшен на {currentAnger}");
         Debug.Log("=== СБРОС ЗАВЕРШЕН ===");
@@ -346,16 +345,32 @@
         if (angerIcon != null)
         {
             // Устанавливаем правильную иконку
-            if (currentAnger >= 70f && angryIcon != null)
-            {
-                angerIcon.sprite = angryIcon;
-            }
-            else if (normalIcon != null)
-            {
-                angerIcon.sprite = normalIcon;
-            }
+            UpdateAngerIcon();
             Debug.Log($"AngerIcon инициализирован: sprite = {angerIcon.sprite?.name}");
         }
+    }
+
+    /// <summary>
+    /// Brings the icon in line with currentAnger: the angry sprite at or above angryThreshold when
+    /// one is assigned, otherwise the normal sprite. Does nothing without an icon or a matching sprite,
+    /// and logs only when the sprite actually changes.
+    /// </summary>
+    private void UpdateAngerIcon()
+    {
+        if (angerIcon == null)
+        {
+            return;
+        }
+
+        bool angry = currentAnger >= angryThreshold && angryIcon != null;
+        Sprite target = angry ? angryIcon : normalIcon;
+        if (target == null || angerIcon.sprite == target)
+        {
+            return;
+        }
+
+        angerIcon.sprite = target;
+        Debug.Log(angry ? "Волк стал злым!" : "Волк успокоился");
     }
 
     void Update()
@@ -384,8 +399,8 @@
     }
 
     /// <summary>
-    /// Clamps only at the top; a negative amount is not floored at 0. The icon swaps only when
-    /// anger crosses 70 in either direction.
+    /// Clamps only at the top; a negative amount is not floored at 0. The icon is brought in line
+    /// with the new level, so an icon left stale by an earlier change is corrected as well.
     /// </summary>
     public void IncreaseAnger(float amount)
     {
@@ -411,25 +426,7 @@
         }
 
         // Обновляем иконку
-        if (angerIcon != null)
-        {
-            if (oldAnger < 70f && currentAnger >= 70f)
-            {
-                if (angryIcon != null)
-                {
-                    angerIcon.sprite = angryIcon;
-                    Debug.Log("Волк стал злым!");
-                }
-            }
-            else if (oldAnger >= 70f && currentAnger < 70f)
-            {
-                if (normalIcon != null)
-                {
-                    angerIcon.sprite = normalIcon;
-                    Debug.Log("Волк успокоился");
-                }
-            }
-        }
+        UpdateAngerIcon();
 
         // Проверяем Game Over при достижении 100%
         if (currentAnger >= 100f)
@@ -454,11 +451,7 @@
         }
 
         // Обновляем иконку
-        if (currentAnger < 70f && angerIcon != null && normalIcon != null)
-        {
-            angerIcon.sprite = normalIcon;
-            Debug.Log($"Гнев уменьшен на {amount}. Текущий уровень: {currentAnger}");
-        }
+        UpdateAngerIcon();
 
         Debug.Log($"Гнев уменьшен: {oldAnger} -> {currentAnger}");
     }
@@ -508,11 +501,7 @@
             Debug.LogWarning("AngerSlider равен null при сбросе!");
         }
 
-        if (angerIcon != null && normalIcon != null)
-        {
-            angerIcon.sprite = normalIcon;
-            Debug.Log("Иконка сброшена на нормальную");
-        }
+        UpdateAngerIcon();
 
         Debug.Log($"AngerManager сброшен. Гнев: {currentAnger}");
     }
@@ -520,8 +509,8 @@
     // Установить гнев вручную (для тестирования)
     public void SetAnger(float value)
     {
-        // Clamped: 150 becomes 100 and -5 becomes 0. Unlike IncreaseAnger, this neither updates
-        // the icon nor calls ShowGameOver.
+        // Clamped: 150 becomes 100 and -5 becomes 0. Unlike IncreaseAnger, this does not call
+        // ShowGameOver; the icon still follows the new value.
         currentAnger = Mathf.Clamp(value, 0f, 100f);
 
         if (angerSlider != null)
@@ -533,6 +522,8 @@
         {
             Debug.LogWarning($"Не могу установить гнев {value}: слайдер равен null");
         }
+
+        UpdateAngerIcon();
     }
 
     public float GetCurrentAnger()
